The instrument settings dialog accepts whatever is typed into its range boxes. Pressing OK (or Enter) writes the text straight to the instrument INI and closes, even when a low value is above its high value or limit, when a box holds something that is not a number, or when a limit has been emptied. The instrument later reads those values back as its working ranges. OK should refuse such ranges, leave the dialog open, show which boxes are wrong and put the cursor on the first one. Valid input should still be saved exactly as it is today.

Today OkButton_Click calls SaveSettings and then Close, with no check in between. SaveSettings copies each control's Text into the INI section as it stands. Whatever sits in the range boxes is written: letters, an empty string, or a low value larger than the matching high. The file's own comments say so. MiddleLeftLimitTextBox_TextChanged copies the limit "as is, without parsing, so any text, empty included," reaches the read-only high box, and that box is saved under its own key too. A single typo in the limit therefore lands in two stored keys.

The dialog has three ranges, each drawn as a low box, a dash and a high box. In the two middle groups the user cannot type into the high box. It mirrors the editable limit box through TextChanged, so the real upper bound of those ranges is the limit box. In the bottom-left group both bottomLeftLowTextBox and bottomLeftHighTextBox are editable. The pairs to check are therefore middleLeftLow against middleLeftLimit, middleRightLow against middleRightLimit, and bottomLeftLow against bottomLeftHigh. In the middle groups I check the limit box rather than the high box. The limit is what the user edits, so that is where the marker and the focus have to go.

The rule I want is narrow. Both texts of a pair must parse as finite numbers, and the low must not be greater than the high. Equal values pass, because a zero-width range is not clearly wrong. I parse with double.TryParse using NumberStyles.Float and the current culture. That accepts a sign, a decimal separator, an exponent and surrounding blanks, but not thousands separators. I also reject NaN and infinities, because every comparison with NaN is false and "NaN" as a low would otherwise pass the order check. The current culture matches what the user types. The code that later reads these keys probably parses them with the same culture, but that still has to be checked. I limit the check to the range boxes. They are the only boxes whose names say they hold numeric bounds, and I do not want to guess the format of the top boxes or the combo box.

The dialog has no free place for a message, and I do not want to invent new display text next to the existing resource strings. So the feedback is visual. Each failing box gets a MistyRose background, the system beep plays, and the first failing box in check order takes the focus with its text selected. The tint colour lives in one static readonly field next to the other fields, so it is defined in one place. An ErrorProvider or a MessageBox would need wording that the file does not have. A tint, a beep and a moved caret need none.

Refusing means OkButton_Click returns before SaveSettings and Close. Nothing is written, so the INI keeps its previous values and the edits stay on screen for correction. Because okButton has no DialogResult of its own, returning early really does keep a modal dialog open. Enter still routes through AcceptButton to the same handler, so Enter behaves the same way. Cancel and Escape are untouched and still close without writing, even with invalid text present.

Marks must not outlive their cause. ValidateRanges first resets the background of all six checked boxes, so a second press of OK starts clean and only marks what is still wrong. I reset with Control.ResetBackColor instead of assigning a fixed colour. That returns the box to its default background and avoids hard-coding a window colour. Between presses, editing a box clears its own tint. The two limit handlers gain a ResetBackColor call next to the copy they already do. The editable low boxes and the bottom-left high box share one new TextChanged handler that resets the sender. InitializeComponent wires that handler to middleLeftLowTextBox, middleRightLowTextBox, bottomLeftLowTextBox and bottomLeftHighTextBox right after their Text is set, so it does not run while the designer sets the initial text.

LoadSettings sets the Text of these boxes and so raises the new handler. The only effect is a reset of a background that is already at its default, so loading behaves exactly as before. The existing ordering trick also keeps working: a limit loaded after its high still overwrites the high through TextChanged. The reset call in the limit handlers comes before the copy and does not touch the high box.

When one pair fails on two counts, I mark each box once and keep the first failing box found. A low of "abc" with a limit of "" marks both boxes and focuses the low. A low of "9" with a limit of "4" marks both boxes, because neither box is wrong on its own and the pair is what is wrong. The first-invalid box is threaded through the three checks, so focus lands on the earliest problem in the order middle left, middle right, bottom left. I also return it from the static ValidateRange helper and do not keep it in a field, so no state lingers between presses.

Here is one example. Say the middle-left low is "5" and the limit is "3". Today OK writes 5 to the low key, 3 to the high key and 3 to the limit key, then closes. After the change, both the low and the limit box turn pink, the beep sounds, the caret selects "5", and the INI is unchanged. If the user then types "2" into the low, its tint clears at once. The limit stays tinted until the next OK, which re-checks, finds 2 ≤ 3 and saves as before.

Here is a second example. The right limit is cleared to an empty string. Today TextChanged empties the read-only high too, and OK stores an empty string under both the high key and the limit key. Under the new lines, TryReadNumber fails on the empty limit, so only the limit box is tinted and focused. Nothing is saved until a number is typed.

Valid input must follow exactly the old path. When all three pairs pass, ValidateRanges returns true and OkButton_Click runs SaveSettings and Close unchanged. The same seventeen keys are written in the same order with the same text, so the stored format does not move. I do not normalise the typed text. "  7 " passes because NumberStyles.Float allows blanks, and it is still written with its blanks, as it is today. Reformatting stored values is a separate decision.

I need to keep the existing callers in mind. The instrument form creates this dialog and disposes it. Tests open it directly and through the change-units menu item. None of that touches the constructor or any public member, so it all still compiles. One behaviour does change: a test that presses OK with non-numeric or inverted range text will now see the dialog stay open. The designer and LoadSettings fallbacks for these boxes are probably numeric and ordered, so a default dialog still saves, but that still has to be checked.

Tests should pin the following. OK with a low above its limit leaves the form open, writes nothing and tints both boxes. An empty limit is refused and only the limit box is marked. Equal low and high are accepted. "NaN" is refused. Editing a tinted box resets its BackColor. A fully valid dialog still writes all keys with their exact text and closes. Cancel still closes regardless of validity. The header comment and the OkButton_Click and limit-handler comments are updated to describe the check, so they do not claim that OK always saves.

@@ -1,10 +1,14 @@
 /*
  * Edits a fixed set of instrument settings in a small tool window. On Load, LoadSettings fills
  * every box from one instrument INI section and falls back to a built-in default for any key whose
- * read returns null. OK calls SaveSettings, which writes each control's current text back under
- * the same section and keys, then closes. Cancel closes without writing, so edits are dropped. In
- * the two limit groups the editable limit box drives the read-only high box through TextChanged,
- * so the high value follows each edit of the limit.
+ * read returns null. OK first checks the three ranges: the low and the high (or, in the limit
+ * groups, the limit) must both be numbers and the low may not exceed the high. If any check fails,
+ * the offending boxes are tinted, the first of them takes the focus, and nothing is written. Only
+ * when all ranges pass does OK call SaveSettings, which writes each control's current text back
+ * under the same section and keys, then closes. Cancel closes without writing, so edits are
+ * dropped. In the two limit groups the editable limit box drives the read-only high box through
+ * TextChanged, so the high value follows each edit of the limit. Editing a tinted box clears its
+ * tint.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +126,11 @@
  private System.Windows.Forms.GroupBox optionsGroupBox;
 
  private System.Windows.Forms.CheckBox optionsCheckBox;
+
+ /// <summary>
+ /// Background that marks a range box whose text OK refuses; ResetBackColor restores the default.
+ /// </summary>
+ private static readonly System.Drawing.Color invalidRangeBackColor = System.Drawing.Color.MistyRose;
 
  public MainForm()
  {
@@ -311,15 +320,91 @@
 
  /// <summary>
  /// Saving comes before Close, so the INI already holds the edited values by the time the form
- /// closes.
+ /// closes. When ValidateRanges refuses the values, the form neither saves nor closes, so Enter
+ /// (AcceptButton) also leaves the dialog open on a bad range.
  /// </summary>
  private void OkButton_Click(object sender, System.EventArgs e)
  {
+  if (!this.ValidateRanges())
+  {
+   return;
+  }
   this.SaveSettings();
   this.Close();
  }
 
  /// <summary>
+ /// Checks the three ranges before anything is written: middle left low against its limit, middle
+ /// right low against its limit, and bottom left low against its high. Marks from an earlier OK are
+ /// cleared first. Every box that fails is tinted, the first one in that order takes the focus with
+ /// its text selected, and false is returned.
+ /// </summary>
+ private bool ValidateRanges()
+ {
+  this.middleLeftLowTextBox.ResetBackColor();
+  this.middleLeftLimitTextBox.ResetBackColor();
+  this.middleRightLowTextBox.ResetBackColor();
+  this.middleRightLimitTextBox.ResetBackColor();
+  this.bottomLeftLowTextBox.ResetBackColor();
+  this.bottomLeftHighTextBox.ResetBackColor();
+  System.Windows.Forms.TextBox firstInvalid = null;
+  firstInvalid = MainForm.ValidateRange(this.middleLeftLowTextBox, this.middleLeftLimitTextBox, firstInvalid);
+  firstInvalid = MainForm.ValidateRange(this.middleRightLowTextBox, this.middleRightLimitTextBox, firstInvalid);
+  firstInvalid = MainForm.ValidateRange(this.bottomLeftLowTextBox, this.bottomLeftHighTextBox, firstInvalid);
+  if (firstInvalid == null)
+  {
+   return true;
+  }
+  System.Media.SystemSounds.Beep.Play();
+  firstInvalid.Focus();
+  firstInvalid.SelectAll();
+  return false;
+ }
+
+ /// <summary>
+ /// Tints lowBox or highBox when its text is not a finite number, and both when both are numbers
+ /// but the low value is above the high one; equal values pass. Returns firstInvalid when it is
+ /// already set, otherwise the first box tinted here, or null when the range is valid.
+ /// </summary>
+ private static System.Windows.Forms.TextBox ValidateRange(System.Windows.Forms.TextBox lowBox, System.Windows.Forms.TextBox highBox, System.Windows.Forms.TextBox firstInvalid)
+ {
+  double low;
+  double high;
+  bool lowIsNumber = MainForm.TryReadNumber(lowBox.Text, out low);
+  bool highIsNumber = MainForm.TryReadNumber(highBox.Text, out high);
+  if (!lowIsNumber)
+  {
+   lowBox.BackColor = MainForm.invalidRangeBackColor;
+   firstInvalid = firstInvalid ?? lowBox;
+  }
+  if (!highIsNumber)
+  {
+   highBox.BackColor = MainForm.invalidRangeBackColor;
+   firstInvalid = firstInvalid ?? highBox;
+  }
+  if (lowIsNumber && highIsNumber && low > high)
+  {
+   lowBox.BackColor = MainForm.invalidRangeBackColor;
+   highBox.BackColor = MainForm.invalidRangeBackColor;
+   firstInvalid = firstInvalid ?? lowBox;
+  }
+  return firstInvalid;
+ }
+
+ /// <summary>
+ /// Parses in the current culture, allowing a sign, a decimal separator, an exponent and
+ /// surrounding blanks; empty text, NaN and infinities are refused.
+ /// </summary>
+ private static bool TryReadNumber(string text, out double value)
+ {
+  if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+  {
+   return false;
+  }
+  return !double.IsNaN(value) && !double.IsInfinity(value);
+ }
+
+ /// <summary>
  /// Writes nothing, so every edit since Load is discarded. Because this button is the form's
  /// CancelButton, Escape also ends up here.
  /// </summary>
@@ -339,16 +424,28 @@
 
  /// <summary>
  /// Copies the text as is, without parsing, so any text, empty included, reaches the read-only high
- /// box.
+ /// box. OK refuses a limit that is not a number when it runs ValidateRanges; editing the limit
+ /// clears the tint such a refusal left on it.
  /// </summary>
  private void MiddleLeftLimitTextBox_TextChanged(object sender, System.EventArgs e)
  {
+  this.middleLeftLimitTextBox.ResetBackColor();
   this.middleLeftHighTextBox.Text = this.middleLeftLimitTextBox.Text;
  }
 
  private void MiddleRightLimitTextBox_TextChanged(object sender, System.EventArgs e)
  {
+  this.middleRightLimitTextBox.ResetBackColor();
   this.middleRightHighTextBox.Text = this.middleRightLimitTextBox.Text;
+ }
+
+ /// <summary>
+ /// Shared by the editable low boxes and the bottom left high box: any edit clears the tint that
+ /// ValidateRanges left on the box.
+ /// </summary>
+ private void RangeTextBox_TextChanged(object sender, System.EventArgs e)
+ {
+  ((System.Windows.Forms.Control)sender).ResetBackColor();
  }
 
  /// <summary>
@@ -546,6 +643,7 @@
   this.middleRightLowTextBox.Size = new System.Drawing.Size(33, 20);
   this.middleRightLowTextBox.TabIndex = 1;
   this.middleRightLowTextBox.Text = i.cu(-686221718);
+  this.middleRightLowTextBox.TextChanged += new System.EventHandler(this.RangeTextBox_TextChanged);
   this.middleRightHighTextBox.Location = new System.Drawing.Point(146, 21);
   this.middleRightHighTextBox.Name = i.cu(-686222235);
   this.middleRightHighTextBox.ReadOnly = true;
@@ -587,11 +685,13 @@
   this.bottomLeftLowTextBox.Size = new System.Drawing.Size(33, 20);
   this.bottomLeftLowTextBox.TabIndex = 1;
   this.bottomLeftLowTextBox.Text = i.cu(-686222464);
+  this.bottomLeftLowTextBox.TextChanged += new System.EventHandler(this.RangeTextBox_TextChanged);
   this.bottomLeftHighTextBox.Location = new System.Drawing.Point(146, 21);
   this.bottomLeftHighTextBox.Name = i.cu(-686222455);
   this.bottomLeftHighTextBox.Size = new System.Drawing.Size(33, 20);
   this.bottomLeftHighTextBox.TabIndex = 3;
   this.bottomLeftHighTextBox.Text = i.cu(-686222427);
+  this.bottomLeftHighTextBox.TextChanged += new System.EventHandler(this.RangeTextBox_TextChanged);
   this.bottomLeftRangeLabel.AutoSize = true;
   this.bottomLeftRangeLabel.Location = new System.Drawing.Point(17, 24);
   this.bottomLeftRangeLabel.Name = i.cu(-686222422);
@@ -629,6 +729,7 @@
   this.middleLeftLowTextBox.Size = new System.Drawing.Size(33, 20);
   this.middleLeftLowTextBox.TabIndex = 1;
   this.middleLeftLowTextBox.Text = i.cu(-686221718);
+  this.middleLeftLowTextBox.TextChanged += new System.EventHandler(this.RangeTextBox_TextChanged);
   this.middleLeftHighTextBox.Location = new System.Drawing.Point(146, 21);
   this.middleLeftHighTextBox.Name = i.cu(-686222558);
   this.middleLeftHighTextBox.ReadOnly = true;
